The rule that the relay must be open before its outputs are set or read is written out twice in UsbRelay, and only one copy tells callers to check IsOpen first. Releasing the device is a null check around two nested try/finally blocks, which makes the guarantee hard to read: outputs off, device released, nothing left behind even on failure. State the open rule once, document it on both methods, and make the release readable at a glance. Exceptions, message text and order of device calls must stay. IsOpen may report false as soon as release begins.

SetStateToAllOutputs and GetStateOfAllOutputs both start with the same check: if IsOpen is false, throw a UsbRelayException with the text "Device is not open.", and only then touch _communication. The two copies agree today, but nothing holds them together. A change to the wording or the condition in one would silently leave the other behind, and the reader has to compare them to learn that the rule is the same.

The advice to callers is uneven too. The setter has a comment inside its guard saying that callers must check IsOpen first, because a closed device throws there. The getter throws in exactly the same case and says nothing. Besides, a comment inside a method body is the wrong place for advice to callers, who read the XML documentation and not the body. An exception entry on each public method puts it where it is useful.

For the shared rule I want a private method that returns the communication object rather than one that only checks. A bare check would still leave each method reading the field on the next line, and forgetting the check would look perfectly normal. With GetOpenCommunication the check and the access are a single expression, so the getter becomes one return statement and the setter one call. The condition stays !IsOpen, and the exception type and message stay as they are.

ReleaseCommunicationIfAny is the harder part to read. It wraps everything in a null check, then a try that switches the outputs off if the device is open, then a finally that holds another try and finally, the inner one releasing the device and the last one setting the field to null. The nesting exists for a good reason: a failure while switching off must not prevent the release, and a failure in either step must not leave a stale object in the field. But one of the two levels is there only to run a plain assignment last.

That assignment does not have to be last. If I copy the field to a local variable and clear the field before any device call, nothing that happens afterwards can leave it set, so the inner try and finally have no purpose any more. What remains is one try that switches off and one finally that releases. Turning the null check into an early return removes another level of indentation, and the order of events can then be read from top to bottom.

I considered splitting the nested blocks into two small methods instead, one for switching off and one for releasing and clearing. That would hide the nesting without removing it, and the reader would have to hop between methods to see that the guarantees hold. I also do not want a catch anywhere here: exceptions leave this method today, and swallowing one would hide a relay that may still be on.

Take an open device whose SetStateToAllOutputs(false) throws. Under the present lines the outer finally runs, ReleaseDeviceIfAny is called, the field becomes null, and the exception from switching off reaches the caller. Under the new lines the field is null already, the finally calls ReleaseDeviceIfAny on the local variable, and the same exception reaches the caller. If ReleaseDeviceIfAny throws as well, its exception replaces the first one in both versions, since it is raised inside a finally, and the field is null either way.

The closed case is simpler. With a communication object whose IsOpen is false, both versions skip the switching off and still call ReleaseDeviceIfAny. With a null field, both do nothing at all. And when SetStateToAllOutputs(true) is called on a relay that is not open, the present guard throws with "Device is not open." before any device call; the new line throws the same exception with the same text from inside GetOpenCommunication, so the if (active) block after it is never reached. Only the top frame of the stack trace differs.

There is one difference in timing. At present the field keeps its value until both device calls have finished, so another thread asking for IsOpen during the release can still see true. With the field cleared first, that thread sees false from the start, because null makes IsOpen false, as the present comment says. I think this is the better answer for an object that is on its way out, but it does not make the class thread-safe, and I do not intend to claim that. For a caller on a single thread there is nothing to notice.

The comments need to follow the code. The one about null making IsOpen false and a repeated Dispose a no-op still holds, but it now has to explain why the clearing comes first, since somebody could otherwise move it back to the end as a tidy-up. The comment about switching the outputs off before the release keeps its meaning. The field also gets a short comment on what null means and on the preferred way to reach it when the device has to be open, because the shared method only helps if the next method uses it.

The public surface stays put. The device factory creates the object with new UsbRelay() and holds it as an IUsbRelay, so the parameterless construction and the member signatures have to remain, and they do. The new method is private, so the interface needs no counterpart. It gets a small region of its own just before the IDisposable one, which matches the way the file is already divided.

A test should pin down that both public methods throw UsbRelayException with the present message on a freshly constructed relay, which needs no hardware. The release path is more interesting: switching off comes before releasing, releasing happens even if switching off throws, and IsOpen is false afterwards in either case. The communication type would probably need a seam to be replaced by a fake for that, and whether one exists still has to be checked. Adding one would be a separate piece of work, so I leave it out here.

@@ -10,6 +10,8 @@
     /// </summary>
     public class UsbRelay : IUsbRelay
     {
+        // Null whenever there is nothing to release. Methods that need an open device reach it
+        // through GetOpenCommunication.
         private UsbRelayCommunication _communication;
 
         #region Public Methods
@@ -32,15 +34,10 @@
         /// Sets the state of all available outputs on the device.
         /// </summary>
         /// <param name="active">If true switches all outputs on, otherwise switches off.</param>
+        /// <exception cref="UsbRelayException">The device is not open; check IsOpen first.</exception>
         public void SetStateToAllOutputs(bool active)
         {
-            if (!IsOpen)
-            {
-                // Callers must check IsOpen first, because a closed device throws here.
-                throw new UsbRelayException("Device is not open.");
-            }
-
-            _communication.SetStateToAllOutputs(active);
+            GetOpenCommunication().SetStateToAllOutputs(active);
 
             if (active)
             {
@@ -54,14 +51,10 @@
         /// Gets the state of all output devices.
         /// </summary>
         /// <returns>If true there is presence on the output of the device, otherwise false.</returns>
+        /// <exception cref="UsbRelayException">The device is not open; check IsOpen first.</exception>
         public bool GetStateOfAllOutputs()
         {
-            if (!IsOpen)
-            {
-                throw new UsbRelayException("Device is not open.");
-            }
-
-            return _communication.GetStateOfAllOutputs();
+            return GetOpenCommunication().GetStateOfAllOutputs();
         }
 
         #endregion
@@ -81,6 +74,25 @@
 
         #endregion
 
+        #region Private Methods
+
+        /// <summary>
+        /// Gets the communication of the open device.
+        /// </summary>
+        /// <returns>The communication, which is open at the time of the call.</returns>
+        /// <exception cref="UsbRelayException">The device is not open.</exception>
+        private UsbRelayCommunication GetOpenCommunication()
+        {
+            if (!IsOpen)
+            {
+                throw new UsbRelayException("Device is not open.");
+            }
+
+            return _communication;
+        }
+
+        #endregion
+
         #region IDisposable
 
         public void Dispose()
@@ -90,29 +102,28 @@
 
         private void ReleaseCommunicationIfAny()
         {
-            if (_communication != null)
+            if (_communication == null)
             {
-                try
+                return;
+            }
+
+            // Null makes IsOpen false and a repeated Dispose a no-op. The field is cleared first, so
+            // that this holds even if one of the device calls below throws.
+            UsbRelayCommunication communication = _communication;
+            _communication = null;
+
+            try
+            {
+                if (communication.IsOpen)
                 {
-                    if (_communication.IsOpen)
-                    {
-                        // Outputs are switched off before the device is released, so the relay is not
-                        // left on.
-                        _communication.SetStateToAllOutputs(false);
-                    }
+                    // Outputs are switched off before the device is released, so the relay is not
+                    // left on.
+                    communication.SetStateToAllOutputs(false);
                 }
-                finally
-                {
-                    try
-                    {
-                        _communication.ReleaseDeviceIfAny();
-                    }
-                    finally
-                    {
-                        // Null makes IsOpen false and a repeated Dispose a no-op.
-                        _communication = null;
-                    }
-                }
+            }
+            finally
+            {
+                communication.ReleaseDeviceIfAny();
             }
         }
 
